The query configuration page always lists every saved query, so nobody can link straight to the one they want to edit. Opening the page with a FLAG value in its address should list only the query with that id. Without one, everything stays listed.

LoadQueryList takes whatever GetQueryList returns and binds all of it to the grid's store. Nothing in the request influences which rows appear, so a link to this page can only ever mean the whole list. With saved queries Q1, Q2 and Q3, opening the page with FLAG=Q2 in its address shows three rows today, because the value is never read.

I want the address to carry the id, and FLAG is the natural name for it: saving already puts the query id under FLAG in the URL of the statistics page, so the same id then means the same thing on both pages. The narrowing belongs in the read handler rather than in the page load, because that handler runs on every store read, including the reloads after a save or delete. I pick the row out of the list already fetched instead of asking the business layer for a new method, since this page is the only place that needs it.

The comparison is exact, so Q1 does not also bring up Q10, and a record with a null id simply does not match. With FLAG=Q2 the three rows become one; with no FLAG, or an empty one, the list is bound as it is now, in the same order. An id that matches nothing gives an empty grid, which is honest, and is also what remains after the linked query is deleted. The one visible surprise is that saving a query under a different id while the page is narrowed leaves it out of the grid until the page is opened without FLAG.

The store's read request probably posts back to the page's own address with its query string intact, but that should be checked in a browser. Tests should pin down a matching id, an unknown id, an empty FLAG, and no FLAG at all. The comments that describe the load as showing all current rows need to mention the narrowing too.

@@ -1,6 +1,7 @@
 /*
  * Lists the saved query definitions in a grid and lets the user save or delete one. LoadQueryList
- * fills the grid's store from the business layer. btnSave_Click reads the edited record as JSON
+ * fills the grid's store from the business layer; when the page address carries a FLAG value, only
+ * the query with that id is listed. btnSave_Click reads the edited record as JSON
  * from hdnJson, sets its URL to the statistics page with the query id as FLAG, and saves it.
  * DeleteQuery is called from client script with a record id. After a successful save or delete the
  * store is reloaded, and the detail form is hidden and cleared.
@@ -36,9 +37,18 @@
         protected void LoadQueryList(object sender, Ext.Net.StoreReadDataEventArgs e)
         {
             // Runs every time the grid store reads data, including the Reload calls below, so the
-            // grid shows the current database rows.
+            // grid shows the current database rows, narrowed to one query when FLAG is given.
             bllComprehensiveStatistics bllCS = new bllComprehensiveStatistics();
             List<CS_QUERY> dtA = bllCS.GetQueryList();
+
+            // FLAG holds a query id, as it does in the statistics page URL built on save. The match
+            // is exact, so "Q1" does not also list "Q10"; an unknown id gives an empty grid.
+            string flag = this.Request.QueryString["FLAG"];
+            if (!string.IsNullOrEmpty(flag))
+            {
+                dtA = dtA.FindAll(entQuery => entQuery.QUERY_ID == flag);
+            }
+
             Ext.Net.Store sreIList = this.gpnlQueryList.GetStore();
             sreIList.DataSource = dtA;
             sreIList.DataBind();
